The wallet tests repeat the same UI steps by hand over and over. Opening a wallet drop-down item, opening a lobby menu item, running steps and then closing the expected popup, and finding a user's request in the server's state are each written out in full in every test. Because of this the tests are long, and a change to the header or menu paths means edits in many places. The scenarios get lost in click strings. The tests should say what they check in one line per step. Every existing check and its order must stay exactly as it is.

Each test in this class drives the game through `Game.Do` with strings such as "click " + path, and then checks the outcome. Three of them open a wallet screen. They do it with the same pair of clicks: `"click " + Wallet` followed by `"click " + Wallet + "/WalletDropDown/" + name`, where the name is Recharge, Withdraw or Referral. The Referral test opens it twice. Two tests open the lobby menu the same way, with `"click Canvas/Lobby/Header/Menu"` and then `"click Canvas/Lobby/MenuPanel/"` plus Share or ChangePassword. In each case the path is spelled out in full.

The most frequent pattern is a `Game.Do(...)` call that submits something, followed at once by `Message(text)`. `Message` waits for the popup text and clicks Ok. Almost every validation step in the add-cash, quick-cash, withdraw and referral flows is such a pair. The pair always means "do these steps and expect this popup", but it is written as two statements. A reader has to pair them up by eye, and the withdraw test alone has four of them in a row.

There is also `State()["cashRequests"].Single(r => (string)r["mobile"] == mobile)`, which appears twice. A third copy differs only in reading `withdrawRequests`. Each copy carries the same lambda and the same cast.

None of this is wrong, but it is noise. The things a scenario really states are the checks, their order and the expected messages. Those are hidden among path concatenation. If the wallet drop-down or the menu panel moves in the hierarchy, every test that opens it has to be changed, even though the `Wallet` constant was clearly added to avoid exactly that.

I plan four small static helpers next to `Message` and `Login`. The first is `Expect(string text, params string[] steps)`. It hands the steps to `Game.Do` and then calls `Message(text)`. The second is `OpenWallet(string item)` for the two drop-down clicks. The third is `OpenMenu(string item)` for the two menu clicks. The fourth is `RequestOf(string list, string mobile)`, which returns the single matching entry from the named list in `State()`. The text comes first in `Expect` because a params array has to be the last parameter. It also reads well: the expected popup leads, and the steps that provoke it follow.

I considered folding the steps into `Message` itself as an optional params array. `Message` is already called with just the text from inside the new helper, though, and mixing "only close the popup" with "act, then close" under one name blurs its doc comment. A separate name keeps `Message` exactly as it is documented. `Game.Do` already takes several strings at once in this file, so passing it the array from `Expect` is the same call in array form. The steps run in the same order and as one call, as they do today.

I also thought about a helper that creates a user and logs in together. The add-cash test writes its PNG between `NewUser` and `Login`, and the referral test passes a JSON fragment to `NewUser`. A combined helper would need either an overload or a guess at a default for that argument. That adds more than it saves, so I leave user creation as it is.

The semantics have to stay identical. `RequestOf` keeps `Single`, so it still fails when there is no request or more than one request for the mobile. That check is worth keeping, because it proves one submission made exactly one request. `Expect` still waits through `Game.UntilText` inside `Message` before clicking Ok, so popups that depend on a server reply are still waited for. Every assertion that sits between these steps stays where it is and keeps its value. Examples are the `Assert.True(Game.Shown(Pay + "Uploaded"))` after the file pick, the `Assert.False(Game.Shown(...))` checks after a successful submit, and the balance reads.

Here is a concrete case. In the add-cash test the current first step is a single `Game.Do` with four strings: the wallet click, the Recharge click, typing "abc" into the amount, and clicking Add. Then `Message("Please enter valid amount to add.")` follows. Afterwards it becomes `OpenWallet("Recharge")` and then `Expect("Please enter valid amount to add.", typing, click)`. Before, the four steps went in one `Game.Do`. Now they go in two `Game.Do` calls, in the same order, so the game sees the same sequence of actions. The popup is still waited for and dismissed before the preset click.

A second case is the withdraw test's chain of detail checks. Today it reads as a click on Submit and `Message("Please enter UPI id or Bank account number to withdraw.")`. Then come typing 123456789 and a click with `Message("Please enter account holder name.")`, and so on through IFSC to "Withdraw request sent". With the helper, each check is one `Expect` line with the message first. The order of account number, holder name and IFSC stays as the comment above it describes. The later `Game.UntilText(Balance, "9000")` and the read through `RequestOf("withdrawRequests", mobile)` still assert an amount of 1000 and the account 123456789.

The change touches the helpers plus each test in turn. That covers the recharge opening and the confirm sequence in the add-cash test, the quick-cash field, the withdraw flow, both referral openings and the claim, the share click, and the change-password menu click with its success popup. The checks in the change-password test that compare `Game.Text(screen + "Message")` on the screen itself are not popups. They stay as direct asserts, and so does the `UntilText` for the server's "Old password is incorrect". Forcing those through `Expect` would wrongly click a popup Ok that never appears.

The existing comments stay true. The add-cash comment says Confirm checks the reference number first and the screenshot second, and the two `Expect` lines still follow that order. The quick-cash comment about 20000 being refused and 300.5 leaving 9699.50 still sits above the same two steps. The comment on the `Wallet`, `Pay` and `Withdraw` constants still describes them, since `OpenWallet` builds on `Wallet`. No test name changes, so nothing that selects these tests by name is affected.

The tests themselves need no new cases for this. The refactored tests are the check: they must pass with every assertion unchanged. Each popup text, request field and balance value is still compared exactly, so a helper that skipped a step or dismissed the wrong popup would show up as a timeout in `UntilText` or a failed equality.

@@ -49,6 +49,31 @@
         Game.Until(() => Game.Text("Canvas/Lobby/Header/HeaderText") != "", 10, "settings");
     }
 
+    /// <summary>Runs the steps, then waits for the message popup to say this and closes it.</summary>
+    static void Expect(string text, params string[] steps)
+    {
+        Game.Do(steps);
+        Message(text);
+    }
+
+    /// <summary>Opens the wallet drop-down in the lobby header and clicks the named item in it.</summary>
+    static void OpenWallet(string item)
+    {
+        Game.Do("click " + Wallet, "click " + Wallet + "/WalletDropDown/" + item);
+    }
+
+    /// <summary>Opens the lobby menu and clicks the named item in it.</summary>
+    static void OpenMenu(string item)
+    {
+        Game.Do("click Canvas/Lobby/Header/Menu", "click Canvas/Lobby/MenuPanel/" + item);
+    }
+
+    /// <summary>The single request of this user in the named list of the server's state.</summary>
+    static JToken RequestOf(string list, string mobile)
+    {
+        return State()[list].Single(r => (string)r["mobile"] == mobile);
+    }
+
     [Fact]
     public void AddCashSendsAPendingRequestWithReferenceAndScreenshotCreditedOnlyOnApproval()
     {
@@ -58,8 +83,8 @@
         string png = Path.Combine(Path.GetTempPath(), "casino-shot-" + Guid.NewGuid().ToString("N") + ".png");
         File.WriteAllBytes(png, new Texture2D(4, 3).EncodeToPNG());
         Login(mobile);
-        Game.Do("click " + Wallet, "click " + Wallet + "/WalletDropDown/Recharge", "type Canvas/AddCash/AmountStep/Amount abc", "click Canvas/AddCash/AmountStep/Add");
-        Message("Please enter valid amount to add.");
+        OpenWallet("Recharge");
+        Expect("Please enter valid amount to add.", "type Canvas/AddCash/AmountStep/Amount abc", "click Canvas/AddCash/AmountStep/Add");
         Game.Do("click Canvas/AddCash/AmountStep/Presets/500");
         Assert.Equal("500", Game.Text("Canvas/AddCash/AmountStep/Amount"));
         Game.Do("click Canvas/AddCash/AmountStep/Add");
@@ -72,18 +97,15 @@
 
         // Confirm checks the reference number first and the screenshot second; the two popups
         // below follow that order.
-        Game.Do("click " + Pay + "Confirm");
-        Message("Please enter Ref No.");
-        Game.Do("type " + Pay + "RefNo UTR778899", "click " + Pay + "Confirm");
-        Message("Screenshot should not be empty.");
+        Expect("Please enter Ref No.", "click " + Pay + "Confirm");
+        Expect("Screenshot should not be empty.", "type " + Pay + "RefNo UTR778899", "click " + Pay + "Confirm");
         Game.Do("click " + Pay + "UploadScreenshot", "pick " + png);
         Assert.True(Game.Shown(Pay + "Uploaded"));
-        Game.Do("click " + Pay + "Confirm");
-        Message("Add cash request sent");
+        Expect("Add cash request sent", "click " + Pay + "Confirm");
         Assert.False(Game.Shown("Canvas/AddCash"));
         File.Delete(png);
 
-        JToken request = State()["cashRequests"].Single(r => (string)r["mobile"] == mobile);
+        JToken request = RequestOf("cashRequests", mobile);
         Assert.Equal(500, (double)request["amount"]);
         Assert.Equal("UTR778899", (string)request["transactionId"]);
         Assert.True((bool)request["screenshotIsPng"]);
@@ -105,18 +127,14 @@
         string mobile = ServerFixture.NewUser();
         Login(mobile);
         const string quick = "Canvas/Lobby/ExeUI/QuickCash/";
-        Game.Do("click " + quick + "AddCash");
-        Message("Please enter amount");
-        Game.Do("type " + quick + "AmountField 200", "click " + quick + "AddCash");
-        Message("Add cash request sent");
-        Assert.Equal(200, (double)State()["cashRequests"].Single(r => (string)r["mobile"] == mobile)["amount"]);
+        Expect("Please enter amount", "click " + quick + "AddCash");
+        Expect("Add cash request sent", "type " + quick + "AmountField 200", "click " + quick + "AddCash");
+        Assert.Equal(200, (double)RequestOf("cashRequests", mobile)["amount"]);
 
         // 20000 exceeds the 10000 balance and is refused; 300.5 is accepted, leaving 10000 - 300.5
         // = 9699.50, shown with two decimals.
-        Game.Do("type " + quick + "AmountField 20000", "click " + quick + "Withdraw");
-        Message("Entered amount is greater than available balance");
-        Game.Do("type " + quick + "AmountField 300.5", "click " + quick + "Withdraw");
-        Message("Withdraw request sent");
+        Expect("Entered amount is greater than available balance", "type " + quick + "AmountField 20000", "click " + quick + "Withdraw");
+        Expect("Withdraw request sent", "type " + quick + "AmountField 300.5", "click " + quick + "Withdraw");
         Game.UntilText(Balance, "9699.50");
     }
 
@@ -125,7 +143,7 @@
     {
         string mobile = ServerFixture.NewUser();
         Login(mobile);
-        Game.Do("click " + Wallet, "click " + Wallet + "/WalletDropDown/Withdraw");
+        OpenWallet("Withdraw");
         Assert.Equal("Total Balance : 10000", Game.Text(Withdraw + "TotalBalance"));
         Assert.Equal("Fee 5%", Game.Text(Withdraw + "Fee"));
 
@@ -141,18 +159,14 @@
 
         // Submit checks the account number, then the holder name, then the IFSC code, one popup
         // per missing field.
-        Game.Do("click " + Withdraw + "Submit");
-        Message("Please enter UPI id or Bank account number to withdraw.");
-        Game.Do("type " + Withdraw + "AccountNo 123456789", "click " + Withdraw + "Submit");
-        Message("Please enter account holder name.");
-        Game.Do("type " + Withdraw + "AccountHolder Ravi K", "click " + Withdraw + "Submit");
-        Message("Please enter IFSC code.");
-        Game.Do("type " + Withdraw + "Ifsc SBIN0001234", "click " + Withdraw + "Submit");
-        Message("Withdraw request sent");
+        Expect("Please enter UPI id or Bank account number to withdraw.", "click " + Withdraw + "Submit");
+        Expect("Please enter account holder name.", "type " + Withdraw + "AccountNo 123456789", "click " + Withdraw + "Submit");
+        Expect("Please enter IFSC code.", "type " + Withdraw + "AccountHolder Ravi K", "click " + Withdraw + "Submit");
+        Expect("Withdraw request sent", "type " + Withdraw + "Ifsc SBIN0001234", "click " + Withdraw + "Submit");
         Assert.False(Game.Shown("Canvas/Withdraw"));
         Game.UntilText(Balance, "9000");
 
-        JToken request = State()["withdrawRequests"].Single(r => (string)r["mobile"] == mobile);
+        JToken request = RequestOf("withdrawRequests", mobile);
         Assert.Equal(1000, (double)request["amount"]);
         Assert.Equal("123456789", (string)request["details"]["account"]);
     }
@@ -164,7 +178,7 @@
         // 10000 in the wallet.
         string mobile = ServerFixture.NewUser("\"totalWallet\":10000,\"referralCoins\":50");
         Login(mobile);
-        Game.Do("click " + Wallet, "click " + Wallet + "/WalletDropDown/Referral");
+        OpenWallet("Referral");
         Game.UntilText("Canvas/Referral/Points", "You have <color=green>50</color> point balance");
         Game.Do("click Canvas/Referral/Claim");
         // Claiming adds the points to the wallet, 10000 + 50 = 10050, and the server then holds
@@ -173,10 +187,9 @@
         Assert.False(Game.Shown("Canvas/Referral"));
         Assert.Equal(0, (double)User(mobile)["referralCoins"]);
 
-        Game.Do("click " + Wallet, "click " + Wallet + "/WalletDropDown/Referral");
+        OpenWallet("Referral");
         Game.UntilText("Canvas/Referral/Points", "You have <color=green>0</color> point balance");
-        Game.Do("click Canvas/Referral/Claim");
-        Message("You don't have referral point balance to claim.");
+        Expect("You don't have referral point balance to claim.", "click Canvas/Referral/Claim");
     }
 
     [Fact]
@@ -189,7 +202,7 @@
         GUIUtility.systemCopyBuffer = "";
         // Share copies refferLink, so the link must be downloaded before the click.
         Game.Until(() => GameManager.instance.refferLink.Length > 0, 10, "invite link downloaded");
-        Game.Do("click Canvas/Lobby/Header/Menu", "click Canvas/Lobby/MenuPanel/Share");
+        OpenMenu("Share");
         // The expected link uses the server's host with http, port 3038 and the user's referral
         // code from the server.
         Assert.Equal("http://" + host + ":3038/invite?code=" + (string)User(mobile)["referralCode"], GUIUtility.systemCopyBuffer);
@@ -201,7 +214,7 @@
         string mobile = ServerFixture.NewUser();
         const string screen = "Canvas/ChangePassword/";
         Login(mobile);
-        Game.Do("click Canvas/Lobby/Header/Menu", "click Canvas/Lobby/MenuPanel/ChangePassword");
+        OpenMenu("ChangePassword");
         Assert.False(Game.Shown("Canvas/Lobby/MenuPanel"));
         // Validation runs locally in order: missing old password, then mismatched confirmation;
         // only a matching pair reaches the server, which rejects the wrong old password.
@@ -214,8 +227,7 @@
         Game.UntilText(screen + "Message", "Old password is incorrect");
 
         // The test expects a new user's password to be pass123.
-        Game.Do("type " + screen + "OldPassword pass123", "click " + screen + "Submit");
-        Message("Password changed successfully");
+        Expect("Password changed successfully", "type " + screen + "OldPassword pass123", "click " + screen + "Submit");
         Assert.False(Game.Shown("Canvas/ChangePassword"));
 
         Game.Login(mobile, "newpass");
